When a display timeout is set, a value that arrives just as the previous one expires can be blanked almost immediately. The revert runs on a timer thread and sends the empty string without checking whether the text it was meant to clear is still the one showing, so the user loses a value that was just changed.

Every displayed value should stay up for its full timeout, counted from the latest update, and then clear once. A revert overtaken by disposal should send nothing. Displaying or disposing may briefly wait for a send in progress. Displays without a timeout keep their text as today.

The failure is a race between two threads. DisplayValue sends the new text and then calls Change on progressMessageTimer to restart the countdown. RevertTextCallback runs on a timer thread and sends string.Empty unconditionally. The existing comment there already admits that it can race a new value sent at the same moment, but nothing in the method deals with it.

Restarting the countdown looks as if it should be enough, and it is for a callback that has not started. Change only sets when the timer fires next, though. It does not recall a callback that has already been handed to the thread pool or is already running. Such a callback belongs to the previous value, yet it has no way of knowing that, and its blank lands on top of the new text.

Take a timeout of 5000 ms, with value A shown at 0 and value B arriving at 5001, while the callback for A has started at 5000 but has not yet sent anything. Today B goes out at 5001, the countdown restarts, and the callback sends its blank at perhaps 5002. B is visible for about a millisecond instead of five seconds. The restarted timer then sends a second, pointless blank at about 10001.

The callback therefore needs a fact to check: when the text now displayed expires. I keep that as a nullable revertDueAt, in milliseconds on a running Stopwatch, set by DisplayValue whenever it restarts the countdown. In the example the late callback finds 10001 as the due time, sees 4999 ms remaining at 5002, and leaves B alone. When the callback runs at or after 10001, nothing remains, so it clears the pending time and sends the one blank. I use Stopwatch rather than the wall clock because a system clock adjustment would otherwise stretch or cut short the display.

A check alone is not sufficient. If the callback tested the due time and then sent the blank without any exclusion, B could still slip in between the test and the send. Both sides therefore have to do their work under the same lock: DisplayValue sends and records the new expiry as one step, and the callback checks and blanks as one step. Whichever gets there first, the outcome is correct. If the blank goes first, B follows it and stays. If B goes first, the callback sees the new expiry.

Another option is a fresh timer for every value, with a sequence number passed as the callback state. That identifies stale callbacks too, but it would need the same lock around the sends, and it replaces a timer that is already reused with one allocated and disposed on each update. Values can change quickly while a control is being turned, so I prefer to keep the single timer.

The due-time check brings one subtlety. Timer resolution is coarser than Stopwatch, so a legitimate callback may run slightly early, say with 10 ms remaining. Simply returning would then leave the text up forever, since the timer is single-shot. The callback instead re-arms the timer for whatever remains. For a stale callback this just sets the countdown to the same moment it was already heading for, so one branch serves both cases. An ordinary expiry with A sent at 0 and the callback at 5000 has 0 remaining and blanks as it does now.

Dispose has to take part, because re-arming touches progressMessageTimer and Dispose sets it to null. It takes the lock and also clears revertDueAt, so a callback that gets in afterwards finds nothing pending and returns without sending. In DisplayValue I assign revertDueAt only after Change succeeds. A call after disposal with a timeout set still throws on the null timer, as the comment in Dispose says, and does not leave a pending expiry behind for a late callback to trip over.

The cost is that SendValue now runs with the lock held. If a receiver of the value were to block on another thread that is itself waiting in DisplayValue or Dispose, the two would deadlock, so it still has to be checked that sending does not marshal synchronously to another thread. To keep the held section short, I compose the display string before taking the lock. With no timeout configured, the text is sent just as before and no expiry is recorded.

A test should pin down that a callback invoked while a newer value has time left sends nothing, and that the newer value is still blanked once after its own timeout. It should also cover an early callback, which must end in a blank rather than a stuck text, and a callback arriving after Dispose, which must stay silent. Holding a send open from a test receiver is probably the most reliable way to force the overlap without depending on lucky timing.

@@ -21,6 +21,16 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ValueDisplayTextFunction", SourceLevels.Warning);
         static readonly String[] displayNames = new[] { "VDF", "Value Display Func" };
 
+        // Time source for revertDueAt, unaffected by adjustments of the system clock.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Held while a value or the blank is sent, so that a late revert cannot overwrite a newer
+        // value. Also guards revertDueAt and progressMessageTimer.
+        private readonly object revertLock = new object();
+
+        // When the displayed value expires, in clock milliseconds, or null if no revert is pending.
+        private long? revertDueAt;
+
         private System.Threading.Timer progressMessageTimer;
 
         /// <summary>
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Invoked on a timer thread by progressMessageTimer.
+        /// Invoked on a timer thread by progressMessageTimer. Blanks the display only if the value
+        /// currently shown has expired.
         /// </summary>
         /// <param name="state">Unused</param>
         void RevertTextCallback(Object state)
@@ -47,8 +58,27 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("RevertTextCallback");
-                // Runs on a timer thread and can race a new value sent at the same moment.
-                this.SendValue(string.Empty);
+                // Restarting the countdown does not recall a callback that is already under way, so
+                // check here whether the value now displayed is really due.
+                lock (this.revertLock)
+                {
+                    if (!this.revertDueAt.HasValue)
+                    {
+                        // Already reverted, or disposed.
+                        return;
+                    }
+
+                    long remaining = this.revertDueAt.Value - clock.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        // Overtaken by a newer value, or fired slightly early: wait out the rest.
+                        this.progressMessageTimer.Change(remaining, Timeout.Infinite);
+                        return;
+                    }
+
+                    this.revertDueAt = null;
+                    this.SendValue(string.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -72,12 +102,18 @@
         {
             if (isEnabled)
             {
-                this.SendValue(valueDisplayStringGenerator.FullDisplayString(e, lastPrepareData));
-                if (this.timeout.HasValue)
+                var text = valueDisplayStringGenerator.FullDisplayString(e, lastPrepareData);
+                lock (this.revertLock)
                 {
-                    // Each new value restarts the single-shot countdown, so the text clears only
-                    // after the last update.
-                    this.progressMessageTimer.Change(this.timeout.Value, Timeout.Infinite);
+                    this.SendValue(text);
+                    if (this.timeout.HasValue)
+                    {
+                        // Each new value restarts the single-shot countdown, so the text clears only
+                        // after the last update.
+                        long dueAt = clock.ElapsedMilliseconds + this.timeout.Value;
+                        this.progressMessageTimer.Change(this.timeout.Value, Timeout.Infinite);
+                        this.revertDueAt = dueAt;
+                    }
                 }
             }
         }
@@ -93,11 +129,16 @@
         {
             if (disposing)
             {
-                if (this.progressMessageTimer != null)
+                lock (this.revertLock)
                 {
-                    this.progressMessageTimer.Dispose();
-                    // DisplayValue after Dispose with a timeout set would throw on the null timer.
-                    this.progressMessageTimer = null;
+                    // A callback still under way finds nothing left to revert.
+                    this.revertDueAt = null;
+                    if (this.progressMessageTimer != null)
+                    {
+                        this.progressMessageTimer.Dispose();
+                        // DisplayValue after Dispose with a timeout set would throw on the null timer.
+                        this.progressMessageTimer = null;
+                    }
                 }
             }
         }
